Grids whose column set changes between bindings lose part of their remembered layout. When a grid is saved while some columns are missing, the saved width, visibility and position of those columns are overwritten and gone when the columns come back. Restoring is also fragile: saved positions are used as absolute indexes, so when the grid has fewer columns than were saved, some columns are not moved and end up in the wrong order. The saved order should survive for every column, including ones absent for a while, and be applied relative to the columns the grid actually has.

Today GetAndSaveLayout builds a fresh list from whatever columns the grid has at that moment and writes it over the file. The only protection is the early return when the grid has no columns at all. A grid rebound to a data source with a different set of columns, which is what happens when a control shows results whose shape varies, writes a file that knows nothing of the columns it does not have right now. Their widths, their visibility and their place in the order are lost at the next save. The controls save from several points, including on handle destruction and before rebinding, so the window for this is wide.

SetGridLayout has the mirror problem. It sorts the saved entries by DisplayIndex and assigns each matched column exactly its saved DisplayIndex, skipping the assignment when that index is not below m_Grid.Columns.Count. Saved indexes belong to the column set the file was written from, not to the grid in front of it. Take a file saying A0, B1, C2, D3 and a grid that now has D, A, C in that display order. A gets 0, giving A, D, C. C gets 2, which it already has. D's saved 3 is not below 3, so it is skipped. The grid ends as A, D, C, while the user's order among these columns was A, C, D.

I want both directions to treat the saved layout as an order, not as absolute slots. When restoring, I walk the saved entries in DisplayIndex order and hand out consecutive positions 0, 1, 2 to the columns that exist. Each assignment moves that column into place and pushes the rest right. After the walk, the matched columns sit at the front in saved order, and columns that have no saved entry follow them in the order they already had. In the example, A gets 0 (A, D, C), C gets 1 (A, C, D), and D gets 2. The result is A, C, D, as the user left it. When every saved column exists and there are no extras, the consecutive positions equal the saved indexes, so existing setups behave as before. I keep a bound check against m_Grid.Columns.Count as a guard against a hand-edited file that repeats a name.

When saving, I first sort the current entries by DisplayIndex. Then I read the existing file and merge in the entries for columns the grid lacks. For each absent entry, in saved order, I insert it right after the entry that preceded it in the saved order, or at the front if nothing preceded it. Because I go through the saved list in order, the preceding name is always already in the merged list, either as a present column or as an absent one inserted just before. Then I renumber DisplayIndex as the position in the merged list. With the file A0, B1, C2, D3 and a grid showing only A, C, D, the current code writes A0, C1, D2 and B is gone. The new code writes A0, B1, C2, D3, with B's old Width and Visible kept. For the present columns, this keeps their order exactly. DataGridView display indexes are always the contiguous range 0 to n-1, so renumbering a grid-only list changes nothing.

Another option is to keep a richer file, for example storing neighbours or a separate list of known columns. That would change what is stored. The file format must stay as it is, because existing layout files in users' folders rest on it. The merge keeps the same list of GridColumnLayout with the same four fields, so old files load and new files can still be read by the same deserialization. A third option is to keep absent entries with their raw saved DisplayIndex next to fresh indexes of present columns. That produces clashing indexes, and the restore would then depend on how ties sort, so renumbering after a positional merge is cleaner.

Reading the file is now needed in two places, so I pull the existence check, the XmlSerializer call and the swallow-and-give-up exception handling into one private helper that returns null when there is nothing usable. SetGridLayout returns early on null, as it did on a missing or unreadable file. GetAndSaveLayout simply skips the merge, so an unreadable file is replaced by the current layout, as it is today. I also treat a null result from Deserialize as unusable, so neither path dereferences it. The DisplayIndex comparison is also used in three places, so it becomes a small static method instead of a lambda.

Edge cases I need to settle. A saved entry whose name matches no column is skipped by SetGridLayout, as now, and is kept by the save. That is the point of the change, though it means columns that vanish for good stay in the file. That costs little and mirrors the existing rule that an empty grid keeps the saved layout. If a name appears twice in the file, the merge inserts it at most once, and the restore may move that column twice but never past the column count. List.Sort is not stable, but display indexes written by this class are unique, so ties do not arise from its own files. Columns with AutoSizeMode Fill still keep their width untouched on restore, and Visible is still applied to every matched column.

Callers need nothing new. The constructor, both public methods and their names stay the same, and LogListControl, FindControl and ComputerLogControl keep calling GetAndSaveLayout and SetGridLayout exactly as before. What they notice is only that column order now comes back right when the column set differs, and that layouts of temporarily missing columns survive. The doc comments on both methods and the class summary have to say this, because the current wording describes only the empty-grid rule.

Tests should pin down four things. Saving a grid that lacks a column listed in the file must keep that entry with its width and visibility, at the position after its saved predecessor. Restoring onto a grid with fewer columns than saved must give the saved relative order, as in the A, C, D example. Restoring onto a grid with an extra unknown column must put that column after the known ones. A round trip on an unchanged grid must produce the same file contents as before.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Keeps the user's column order, widths and visibility of a grid under a name, in the user's
-    /// application data folder, so that rebinding the grid and the next start keep them.
+    /// application data folder, so that rebinding the grid and the next start keep them, also for
+    /// columns that a rebound grid does not have for a while.
     /// </summary>
     public class DataGridViewXLayoutSaver
     {
@@ -38,7 +39,10 @@
             get { return Path.Combine(LayoutFolder, m_Name + ".xml"); }
         }
 
-        /// <summary>Saves the grid's current layout; a grid without columns keeps the saved one.</summary>
+        /// <summary>
+        /// Saves the grid's current layout; a grid without columns keeps the saved one, and columns the
+        /// grid does not have at the moment keep their saved width, visibility and place in the order.
+        /// </summary>
         public void GetAndSaveLayout()
         {
             if (m_Grid.Columns.Count == 0)
@@ -46,6 +50,12 @@
             List<GridColumnLayout> layout = new List<GridColumnLayout>();
             foreach (DataGridViewColumn column in m_Grid.Columns)
                 layout.Add(new GridColumnLayout { Name = column.Name, DisplayIndex = column.DisplayIndex, Width = column.Width, Visible = column.Visible });
+            layout.Sort(CompareDisplayIndex);
+            List<GridColumnLayout> saved = LoadLayout();
+            if (saved != null)
+                MergeAbsentColumns(layout, saved);
+            for (int i = 0; i < layout.Count; i++)
+                layout[i].DisplayIndex = i;
             try
             {
                 Directory.CreateDirectory(LayoutFolder);
@@ -58,33 +68,70 @@
             }
         }
 
-        /// <summary>Applies the saved layout to the columns of the same name.</summary>
+        /// <summary>
+        /// Applies the saved layout to the columns of the same name; the saved order is kept among the
+        /// columns the grid has, and columns without a saved entry follow them.
+        /// </summary>
         public void SetGridLayout()
         {
-            if (!File.Exists(LayoutFile))
+            List<GridColumnLayout> layout = LoadLayout();
+            if (layout == null)
                 return;
-            List<GridColumnLayout> layout;
-            try
-            {
-                using (StreamReader reader = new StreamReader(LayoutFile))
-                    layout = (List<GridColumnLayout>)new XmlSerializer(typeof(List<GridColumnLayout>)).Deserialize(reader);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            layout.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            layout.Sort(CompareDisplayIndex);
+            int displayIndex = 0;
             foreach (GridColumnLayout saved in layout)
             {
                 DataGridViewColumn column = m_Grid.Columns[saved.Name];
                 if (column == null)
                     continue;
-                if (saved.DisplayIndex < m_Grid.Columns.Count)
-                    column.DisplayIndex = saved.DisplayIndex;
+                if (displayIndex < m_Grid.Columns.Count)
+                    column.DisplayIndex = displayIndex++;
                 if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
                     column.Width = saved.Width;
                 column.Visible = saved.Visible;
             }
         }
+
+        /// <summary>Reads the saved layout, or null if there is none or it cannot be read.</summary>
+        private List<GridColumnLayout> LoadLayout()
+        {
+            if (!File.Exists(LayoutFile))
+                return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(LayoutFile))
+                    return (List<GridColumnLayout>)new XmlSerializer(typeof(List<GridColumnLayout>)).Deserialize(reader);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the saved entries of columns missing from the layout, each right after the entry that
+        /// preceded it in the saved order, or at the front if none did.
+        /// </summary>
+        private static void MergeAbsentColumns(List<GridColumnLayout> layout, List<GridColumnLayout> saved)
+        {
+            saved.Sort(CompareDisplayIndex);
+            string previous = null;
+            foreach (GridColumnLayout entry in saved)
+            {
+                string name = entry.Name;
+                if (!layout.Exists(l => l.Name == name))
+                {
+                    string after = previous;
+                    int at = after == null ? 0 : layout.FindIndex(l => l.Name == after) + 1;
+                    layout.Insert(at, entry);
+                }
+                previous = name;
+            }
+        }
+
+        private static int CompareDisplayIndex(GridColumnLayout a, GridColumnLayout b)
+        {
+            return a.DisplayIndex.CompareTo(b.DisplayIndex);
+        }
     }
 }
